When one of these special-zombie tests fails, the report rarely says why. If the wanted zombie never spawns, the test dies later with a bare NullReferenceException. Most other checks are plain true/false or not-null asserts that print only "Expected True, Actual False", with no life values, positions or list of enemies on the field. A Slay that never kills its target surfaces only as a wrong gem or grenade count. Each failure should state what was expected and the game state that broke it, so a regression can be diagnosed without rerunning under a debugger. No check should get looser.

The tests here drive a battle through Engine.Run and Engine.Step and then check the outcome with xUnit asserts. About half of them are Assert.True, Assert.False, Assert.NotNull or Assert.Null on a bare condition. When such an assert fails, xUnit reports only the expected and actual boolean. Every interesting fact is gone by then: the Gatlin's life against her lifeMax, where the mech stood, or which enemies were on the field. These tests depend on spawn timing and on positions that Alone keeps resetting, so that state is the first thing anyone needs when one of them fails.

The worst case is the Enemy helper. Its doc comment promises null when no living T spawns within the time allowed. But no caller checks for null: every test goes straight on to s.weapon.name, g.TakeDamage, b.Die() or the like. A level change that stops Zombie_Mechanic from spawning therefore shows up as a NullReferenceException on some later line, with nothing naming the missing type. Slay has the same gap. If 80 steps of 0.25 s, 20 s of blade work, do not kill the zombie, Slay moves on to the loot walk anyway. The caller then fails on GemSize or GrenadesCount, or on the Huge zombie's moveRange, and that looks like a loot or guide bug when the real cause is a zombie that never died.

I want every failure to carry its own explanation. The first piece is a small helper that describes the field: each Zombie from GetEnemies, with its type name, a "(dying)" mark, and its x to one decimal place. It says "none" when the list is empty, because string.Join on an empty sequence gives an empty string and "enemies: " with nothing after it reads like a formatting fault. Besides GetType().Name, it uses only what the file already calls: GetEnemies().OfType<Zombie>(), Dying and transform.position. Several messages share it, so the same snapshot appears wherever the field matters.

Enemy then fails on its own when nothing turns up. It calls Assert.True(false, ...) with the type name, the number of seconds it waited and the field snapshot. It keeps a trailing return null only so the method still compiles. I considered a second helper that asserts on the result and leaving Enemy as it is. That would mean touching every call site, and the null return has no reader anyway, since the helper is private and every caller dereferences the result. So I change Enemy and rewrite its doc comment to match: it now fails with a description instead of returning null.

A typical case shows the gain. Battle(9) followed by Enemy<Soldier_Mech>() where no mech ever appears gives a NullReferenceException today, somewhere in Alone. With the change it stops at the lookup with "no living Soldier_Mech within 20 s of game time; enemies:" and then the snapshot, for example "Soldier_Gatlin (dying) at 12.3". That tells me at once that the wave never moved past the Gatlin.

I use Assert.True with a message string because it is what this xUnit version is sure to support. Assert.Null and Assert.NotNull take no message, so I rewrite them as Assert.True(x == null, msg) and Assert.True(x != null, msg). The check is exactly the same and only the report changes. Assert.InRange and Assert.Equal already print the actual value next to the expected one, so the soldier's 20–60 damage window, the poison window, the "Spawn" skill id, the kill counter and the "runAway" id stay as they are. Adding messages there would not help.

In the Gatlin test each step gets the numbers it depends on. The shield check reports life against lifeMax after the 60% hit. The prefab check says that the shield came up without its prefab. The shielded hit reports life before and after. The check 3.5 s later reports the life she still has while shielded. The unshielded hit reports the life that did not drop. For the mech, the shell check gives the mech's and the hero's x, which shows at once whether Alone's 4-unit offset kept them in range. The damage check gives the hero's life against heroLife.

The Butcher half gets the same care. I keep the ButcherBoom lookup in a local so I can assert it is not null with a message that includes the snapshot. The robot lookup says that no living SmallRobots came within 10 s, which is 40 polls of 0.25 s, and adds the snapshot. The blow-up check gives the robot's and the hero's x, and the blast-damage check gives the hero's life against the value read just before.

Slay gains one new check, right after the fire axis is released: z must be Dying. The message names the zombie's type, the 20 s of blade work, and the field snapshot. This tightens the tests. A zombie that survives now fails at the true cause instead of at the loot count. It loosens nothing, because the gem, grenade and guide checks after Slay still run whenever the zombie does die. I put the check after Input.SetAxis("Fire", 0f) so the axis is reset before the assert can throw. Otherwise it would stay set for whatever runs next in the same engine.

The nurse test has a hidden crash of the same kind. After the loop that waits for a skill, Assert.Equal("runAway", n.castingSkill.id) throws a NullReferenceException if she never cast anything in those 30 steps. I put a not-null check with a message in front of it, giving her offset from the hero and the snapshot. The Equal check itself stays, so a wrong skill still shows the id that was cast. The earlier Assert.Null becomes a check that she cast nothing, and its message names the skill if she did, using castingSkill?.id. The final movement check reports her x at the start and after 1 s, to two decimal places, so a nurse that ran too short a distance can be told apart from one that ran the wrong way.

All messages are interpolated strings built from members the tests already touch. The exceptions are GetType().Name and typeof(T).Name, from the standard library; I use GetType().Name for the generic Zombie in Slay and the helper, and typeof(T).Name in Enemy. I leave life out of the generic messages on purpose. This file reads life only on the Gatlin and the hero, and whether every Zombie has that member still has to be checked. Nothing outside the file should depend on these private helpers, and the test names stay unchanged.

When a test passes, nothing changes beyond one extra string built at each assert. When one fails, the report names the failing condition and the state behind it. The new Dying check in Slay is the only place where a run that passes today could fail. That happens only if the loot checks later in the same test would have failed anyway, so no passing test starts failing.

@@ -6,8 +6,9 @@
 public class SpecialZombiesTests
 {
 	/// <summary>
-	/// Polls in 0.5 s steps of game time, 20 s by default (40 polls), for a living T. It returns
-	/// null if none spawns, and skips dying ones so a corpse is never handed back.
+	/// Polls in 0.5 s steps of game time, 20 s by default (40 polls), for a living T. If none
+	/// spawns it fails the test, naming T and the enemies on the field, and it skips dying ones so
+	/// a corpse is never handed back.
 	/// </summary>
 	static T Enemy<T>(float seconds = 20f) where T : Zombie
 	{
@@ -18,7 +19,16 @@
 				return z;
 			Engine.Run(0.5f);
 		}
+		Assert.True(false, $"no living {typeof(T).Name} within {seconds} s of game time; enemies: {Seen()}");
 		return null;
+	}
+
+	// the zombies on the field, for failure messages: type, whether dying, and x
+	static string Seen()
+	{
+		string seen = string.Join(", ", BattleScene.Instance.GetEnemies().OfType<Zombie>()
+			.Select(e => $"{e.GetType().Name}{(e.Dying ? " (dying)" : "")} at {e.transform.position.x:0.0}"));
+		return seen.Length == 0 ? "none" : seen;
 	}
 
 	/// <summary>
@@ -56,17 +66,17 @@
 		// 60% of lifeMax takes the Gatlin below half life, the point where she shields herself.
 		g.TakeDamage(g.lifeMax * 0.6f);
 		Engine.Step();
-		Assert.True(g.isShield);
-		Assert.True(g._ExtraPrefab.ContainsKey(PoolManager.shieldFilePath));
+		Assert.True(g.isShield, $"Gatlin unshielded at {g.life}/{g.lifeMax} life after losing 60%");
+		Assert.True(g._ExtraPrefab.ContainsKey(PoolManager.shieldFilePath), "Gatlin shielded without the shield prefab");
 		float life = g.life;
 		g.TakeDamage(50f);
-		Assert.True(g.life >= life);
+		Assert.True(g.life >= life, $"shielded Gatlin lost life: {life} -> {g.life}");
 		// The shield must be gone again within 3.5 s, so a later hit lowers life.
 		Engine.Run(3.5f);
-		Assert.False(g.isShield);
+		Assert.False(g.isShield, $"Gatlin still shielded 3.5 s later at {g.life}/{g.lifeMax} life");
 		life = g.life;
 		g.TakeDamage(50f);
-		Assert.True(g.life < life);
+		Assert.True(g.life < life, $"unshielded Gatlin took no damage: life stays {g.life}");
 
 		Soldier_Mech m = Enemy<Soldier_Mech>();
 		float heroLife = hero.life;
@@ -79,8 +89,8 @@
 			Engine.Run(0.25f);
 			shell |= BattleScene.Instance.enemiesRoot.GetComponentInChildren<MainBattery_Zombie>() != null;
 		}
-		Assert.True(shell);
-		Assert.True(hero.life < heroLife);
+		Assert.True(shell, $"no MainBattery_Zombie shell within 4 s; mech at {m.transform.position.x:0.0}, hero at {hero.transform.position.x:0.0}");
+		Assert.True(hero.life < heroLife, $"shelled hero kept {hero.life} of {heroLife} life");
 	}
 
 	[Fact]
@@ -92,7 +102,8 @@
 		float life = hero.life;
 		b.Die();
 		Engine.Run(2f);
-		Assert.NotNull(BattleScene.Instance.enemiesRoot.GetComponentInChildren<ButcherBoom>());
+		ButcherBoom boom = BattleScene.Instance.enemiesRoot.GetComponentInChildren<ButcherBoom>();
+		Assert.True(boom != null, $"no ButcherBoom 2 s after the Butcher died; enemies: {Seen()}");
 		// Poison over 2 s must hurt, but by no more than 2% of the hero's maximum life.
 		Assert.InRange(life - hero.life, 1f, hero.lifeMax * 0.02f);
 
@@ -105,7 +116,7 @@
 			r = BattleScene.Instance.GetEnemies().OfType<SmallRobots>().FirstOrDefault(e => !e.Dying);
 		}
 		Assert.Equal("Spawn", mech.skills.Single().id);
-		Assert.NotNull(r);
+		Assert.True(r != null, $"Mechanic spawned no living SmallRobots in 10 s; enemies: {Seen()}");
 		// Read before the robot blows, so an unchanged counter shows its death was never counted.
 		float kills = BattleScene.Instance.quest.objectives.counter;
 		life = hero.life;
@@ -114,8 +125,8 @@
 			Alone(hero, r, 0.6f);
 			Engine.Run(0.25f);
 		}
-		Assert.True(r.Dying);
-		Assert.True(hero.life < life);
+		Assert.True(r.Dying, $"SmallRobots at {r.transform.position.x:0.0} never blew up beside the hero at {hero.transform.position.x:0.0}");
+		Assert.True(hero.life < life, $"blast left the hero at {hero.life} of {life} life");
 		Assert.Equal(kills, BattleScene.Instance.quest.objectives.counter);
 	}
 
@@ -130,6 +141,7 @@
 			Engine.Run(0.25f);
 		}
 		Input.SetAxis("Fire", 0f);
+		Assert.True(z.Dying, $"{z.GetType().Name} still alive after 20 s of blade work; enemies: {Seen()}");
 		Walk(1f, 0.2f); // a step towards its loot
 		Engine.Run(2f);
 	}
@@ -183,17 +195,18 @@
 			other.transform.position = hero.transform.position - new Vector3(1f, 0f, 0f);
 			Engine.Step();
 		}
-		Assert.Null(n.castingSkill);
+		Assert.True(n.castingSkill == null, $"nurse cast {n.castingSkill?.id} with another nurse beside the hero");
 		// Alone has now sent the other nurse away, so she is free to run.
 		for (int i = 0; i < 30 && n.castingSkill == null; i++)
 		{
 			Alone(hero, n, 1.5f);
 			Engine.Step();
 		}
+		Assert.True(n.castingSkill != null, $"nurse cast nothing in 30 steps alone at {n.transform.position.x - hero.transform.position.x:0.0} from the hero; enemies: {Seen()}");
 		Assert.Equal("runAway", n.castingSkill.id);
 		float x = n.transform.position.x;
 		Engine.Run(1f);
 		// She stands at +1.5, so running away means her x grows.
-		Assert.True(n.transform.position.x > x + 0.5f);
+		Assert.True(n.transform.position.x > x + 0.5f, $"nurse moved from {x:0.00} to {n.transform.position.x:0.00} in 1 s of runAway");
 	}
 }
